The ruler has a parameter for its marker color but none for turning the marker off. A page that wants a plain ruler has to pass an invisible color and remember the real one itself. Add a `ShowMarker` parameter, true by default, that can be switched at any time. The chosen color must come back when the marker is shown again. `MarkerColor` may read as transparent while hidden.

`MarkerColor` starts at "red" and is the only handle on the marker here. On each parameter pass it goes to `updateProperty` under "markerColor" together with `_markerColor`, and the result is written back to both. Hiding the marker therefore means overwriting the color, and nothing in the component remembers what the color was. The caller has to keep that value and pass it back, which is awkward for a simple on/off choice.

I could send a separate visibility property to the script side, but nothing here suggests that the script ruler understands one, so it would probably be ignored. A transparent marker color uses a setting the ruler already receives. I expect the marker to be painted with that value as an ordinary CSS color, though this still has to be checked in a browser. I write the color into `MarkerColor` itself because its `JsonProperty` attribute suggests that the initial settings are probably serialized from that property. `ShowMarker` gets `JsonIgnore`, since it is an instruction to the component and not a ruler setting.

The delicate part is that Blazor assigns only the parameters the parent passes. If the parent omits `MarkerColor`, the property still holds "transparent" on the next pass, and that must not be mistaken for the caller's choice. So `_showMarker` records the previous state: on the first hide I remember whatever color is present, and while hidden I remember only a color that differs from the transparent one. Showing again restores the remembered color only if the parent has not supplied another. One ambiguity remains: a caller who changes the color to "transparent" while the marker is already hidden cannot be told apart from my own value, so the earlier color returns. I accept that.

The visibility has to be settled in two places. In `OnInitializedAsync` it must come before the shadows are copied, otherwise the first parameter pass would compare "transparent" with "red" and probably trigger a needless update. In `OnParametersSetAsync` it must come before the `updateProperty` calls, so that a later switch is seen as a color change. Running it twice on startup is harmless, because the second run finds the marker already hidden. `HorizontalRuler` and `VerticalRuler` derive from this class and await the base initialization, so they get the option too. The comments claiming that every parameter is shadowed and sent need a small correction.

Take a ruler with `MarkerColor` "blue". Today `updateProperty` receives "blue" on every pass, and there is no switch. With `ShowMarker` false from the start, it receives "transparent" for both value and shadow; once `ShowMarker` turns true, it receives "blue" against the shadow "transparent". With no color passed, the same sequence ends at "red". Tests should pin down both sequences, a color changed from "blue" to "green" while hidden and then shown as "green", and that leaving `ShowMarker` unset never alters `MarkerColor`.

@@ -3,7 +3,8 @@
  * thickness and tick alignment) as Blazor parameters. OnInitializedAsync makes the cascaded
  * diagram the main parent and snapshots every parameter into a private shadow field. Each
  * OnParametersSetAsync then hands the parameter and its shadow to the inherited updateProperty
- * under the JSON name and keeps the result in both. GetJSNamespace builds this component's path
+ * under the JSON name and keeps the result in both. ShowMarker is the exception: it is not sent
+ * itself, it only decides which marker color is. GetJSNamespace builds this component's path
  * from its parent's by reflection.
  */
 using System;
@@ -77,6 +78,38 @@
         private string _markerColor { get; set; }
 
         /// <summary>
+        /// Sets whether the marker is visible. While it is false, MarkerColor reads as transparent;
+        /// the requested color applies again once it is true.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool ShowMarker { get; set; } = true;
+
+        private bool _showMarker { get; set; } = true;
+
+        private const string HiddenMarkerColor = "transparent";
+
+        private string _requestedMarkerColor { get; set; }
+
+        private void ApplyMarkerVisibility()
+        {
+            if (!this.ShowMarker)
+            {
+                // Once hidden, a transparent MarkerColor is the value assigned below and not a
+                // new request, so the remembered color is kept.
+                if (this._showMarker || this.MarkerColor != HiddenMarkerColor)
+                    this._requestedMarkerColor = this.MarkerColor;
+                this.MarkerColor = HiddenMarkerColor;
+            }
+            else if (!this._showMarker && this.MarkerColor == HiddenMarkerColor)
+            {
+                this.MarkerColor = this._requestedMarkerColor;
+            }
+            this._showMarker = this.ShowMarker;
+        }
+
+        /// <summary>
         /// Sets the ruler’s orientation. Its values are horizontal and vertical.
         /// </summary>
         [Parameter]
@@ -134,7 +167,8 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
-            // Every parameter is copied into its shadow before the first OnParametersSetAsync,
+            this.ApplyMarkerVisibility();
+            // Every parameter sent on is copied into its shadow before the first OnParametersSetAsync,
             // which Blazor runs after this method, so that call starts with each value paired with
             // itself.
             this._interval = this.Interval;
@@ -147,6 +181,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            this.ApplyMarkerVisibility();
             // Each update is awaited in turn, so a later property is not processed until the
             // earlier updateProperty call completes.
             this._interval = this.Interval = await this.updateProperty("interval", this.Interval, this._interval,null,null);
